The supply page shows each supply's name, type, level and state, but there is no way to get that text out. Someone who has to order supplies or report a low level must retype it.

The standard Copy command should work while the supply table has focus. It should put the selected rows on the clipboard as plain text, one supply per line exactly as displayed, or every row when none is selected. Several rows should be selectable, and a selection should stay with the same supplies when the table refreshes. Copy should be unavailable when no supplies are shown.

The table is fed by a function that turns every entry of SupplyData into one finished line: name, type, letter in brackets, level with a percent sign, and state. That line is exactly what a person would want to paste into an order or a message. Today it exists only as the return value of a lambda handed to the data source, so nothing else in the class can reach it, and the class has no handler for Copy. The text is already there; what is missing is a route to the clipboard.

The first question is where the command lives. A dedicated button would need a caption, and every caption on this page comes from a resource module; I know of no key for this one and do not want to invent one. AppKit already has a convention that needs no new text: the Copy menu item sends copy: along the responder chain. A view controller sits in that chain right after its view, so when the table has focus an exported copy: method on this controller gets the call, provided nothing nearer handles it. The application menu probably has a standard Copy item; that is worth checking.

The copied text must match the table, so both have to come from one place. I move the formatting into SupplyLines, unchanged, and let the data source and Copy both call it. Writing the format string a second time inside the copy handler would work on the first day and drift as soon as somebody adjusts the row. The data source still receives a function, so it goes on reading SupplyData afresh on each call.

Next is what Copy takes. A table starts with single selection, which is clumsy when two cartridges need ordering, so I turn on AllowsMultipleSelection. With rows selected, only those lines are copied, in table order. With none selected, all lines are copied, because the whole list is the likeliest wish of someone who has clicked into the table without choosing a row. The lines are joined with a newline and have no trailing one.

Take two supplies whose lines read "Black Ink [K] 80% Good" and "Cyan Ink [C] 40% Low". Under the present lines, pressing Copy with the cyan row selected does nothing in this controller and the clipboard keeps whatever it had. With the new handler it holds "Cyan Ink [C] 40% Low". With nothing selected it holds both lines, black first, separated by one newline.

Selection is the less obvious part. Update calls ReloadData each time it runs, and Update runs for any property change at all, including ones that have nothing to do with supplies. A reload works on row positions and knows nothing of supplies, so I do not want to depend on what it leaves selected. Even if positions survive, a supply appearing above the chosen one would shift the selection to a different cartridge, and Copy would then hand over the wrong line without any sign of it. That matters little while selection has no purpose, but it matters once Copy reads it.

So the reload moves into ReloadSupplies, which remembers which supplies were selected, reloads, and selects the same ones again. It needs something to recognise a supply by. The full line will not do: when cyan goes from 40% to 39%, the line changes and the selection would vanish at the very moment the level updates. I use only name, type and letter, so "Cyan Ink [C]" matches before and after. If a new supply pushes cyan from row 1 to row 2, the key is found at row 2 and that row is selected.

The old keys must be those of the rows the table had loaded, not of the current data, because by the time Update runs the view model has probably already changed. That is why I keep them in a field, _rowKeys, and replace it just after each reload. On the first Update, from LoadView, the field is an empty list, so nothing is looked up and nothing is selected.

This matching has two limits I accept. If two supplies share name, type and letter, selecting one leads to both being selected after a reload; the page could not tell them apart by those parts either. And if the list passes through an empty state during a refresh, the keys are empty at that point and the selection is gone when the supplies return. Holding on to it longer would mean deciding when an old choice stops being meaningful, which is more than this needs.

Copy must also know when there is nothing to offer. Update hides the table whenever SuppliesAvailable is false, and copying lines from a hidden table would be surprising, so LinesToCopy returns an empty list in that case. The menu validation enables Copy only when that list has entries, and the handler itself returns before touching the pasteboard when it is empty, so the previous clipboard contents are not wiped for nothing. Validation answers true for any other menu item, since this controller has no opinion on those. If BaseViewController already validates menu items, the new method would take precedence over it, and that has to be checked.

Selected rows are found by asking the table about each line's index, not by indexing the lines with the table's selected rows. If SupplyData has become shorter without a property change having been raised yet, an index past its end is simply never asked about, so there is no range error. Construction is untouched: MainWindowController still creates the page with just the view model, and the text of each row is the same as before.

Tests should pin down the copied text for one selected row, for two, and for none, compared with the lines the table shows. They should also cover Copy being disabled and the pasteboard left alone when SuppliesAvailable is false, or when it is true with an empty SupplyData. For selection, the useful cases are a level change on a selected supply, a supply inserted above it, and its removal, after which nothing is selected and Copy falls back to the whole list.

@@ -5,6 +5,8 @@
  * runs when the view is built, each time the view is about to appear, and on every property change
  * the view model raises while the page is on screen. The handler is attached in ViewWillAppear and
  * detached in ViewDidDisappear, so a page that is not showing does not react.
+ * The standard Copy command puts the selected summaries, or all of them when none is selected, on
+ * the clipboard. The selection follows the supplies, not the row numbers, across reloads.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Supply status: the printer's supplies with their levels and states, or why none can be shown;
     /// the replenishment settings where the printer is enrolled, the ink subscription offer and the
-    /// printer's offers where there are any; Refresh reads the supplies again.
+    /// printer's offers where there are any; Refresh reads the supplies again and Copy takes the
+    /// supply lines as plain text.
     /// </summary>
     public class SupplyDetailViewController : BaseViewController
     {
@@ -33,16 +36,18 @@
         private readonly NSTextField _offers = NSTextField.CreateLabel(string.Empty);
         private NSButton _manage;
         private NSButton _instantInk;
+        // The supplies the table last loaded, in row order, as returned by SupplyKeys.
+        private List<string> _rowKeys = new List<string>();
 
         public SupplyDetailViewController(SupplyDetailViewModel vm)
         {
             _vm = vm;
             Name = ResourceModule.GetRegisteredInstance(ResourceModuleId.Default).GetString("SupplyDetailExtDisplayNameId");
             ToolbarItems = new List<ToolbarItem> { ToolbarItem.Navigation, ToolbarItem.Home, ToolbarItem.Title };
-            // The source is given a function rather than a list, so each ReloadData in Update
-            // reads SupplyData again. Each row joins name, type, the letter in brackets, the level
-            // with a percent sign and the state; a level of 40 shows as 40%.
-            _supplies.DataSource = new Gotham_Mac.ListTableSource(() => _vm.SupplyData.Select(s => $"{s.SupplyName} {s.SupplyType} [{s.Letter}] {s.SupplyDataModel.SupplyLevel}% {s.SupplyState}").ToList());
+            _supplies.AllowsMultipleSelection = true;
+            // The source is given a function rather than a list, so each ReloadData in
+            // ReloadSupplies reads SupplyData again.
+            _supplies.DataSource = new Gotham_Mac.ListTableSource(() => SupplyLines());
         }
 
         public override void LoadView()
@@ -88,16 +93,78 @@
             _vm.PropertyChanged -= Vm_PropertyChanged;
         }
 
+        // The Copy menu item sends copy: along the responder chain, which reaches this controller
+        // while the table has focus.
+        [Export("copy:")]
+        private void CopySupplies(NSObject sender)
+        {
+            List<string> lines = LinesToCopy();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(string.Join("\n", lines), NSPasteboard.NSPasteboardTypeString);
+        }
+
+        [Export("validateMenuItem:")]
+        private bool ValidateSupplyMenuItem(NSMenuItem item)
+        {
+            return item.Action?.Name != "copy:" || LinesToCopy().Count > 0;
+        }
+
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Update();
+        }
+
+        // Each row joins name, type, the letter in brackets, the level with a percent sign and the
+        // state; a level of 40 shows as 40%.
+        private List<string> SupplyLines()
+        {
+            return _vm.SupplyData.Select(s => $"{s.SupplyName} {s.SupplyType} [{s.Letter}] {s.SupplyDataModel.SupplyLevel}% {s.SupplyState}").ToList();
+        }
+
+        // Level and state are left out, so a supply keeps its key while they change.
+        private List<string> SupplyKeys()
+        {
+            return _vm.SupplyData.Select(s => $"{s.SupplyName} {s.SupplyType} [{s.Letter}]").ToList();
+        }
+
+        // The selected lines, or all of them when none is selected; empty while the table is hidden.
+        private List<string> LinesToCopy()
+        {
+            if (!_vm.SuppliesAvailable)
+            {
+                return new List<string>();
+            }
+            List<string> lines = SupplyLines();
+            List<string> selected = lines.Where((line, row) => _supplies.IsRowSelected(row)).ToList();
+            return selected.Count > 0 ? selected : lines;
+        }
+
+        // Reloads the table and selects the same supplies again, wherever their rows are now.
+        private void ReloadSupplies()
+        {
+            List<string> selected = _rowKeys.Where((key, row) => _supplies.IsRowSelected(row)).ToList();
+            _supplies.ReloadData();
+            _rowKeys = SupplyKeys();
+            _supplies.DeselectAll(null);
+            for (int row = 0; row < _rowKeys.Count; row++)
+            {
+                if (selected.Contains(_rowKeys[row]))
+                {
+                    _supplies.SelectRow(row, true);
+                }
+            }
         }
 
         private void Update()
         {
             _title.StringValue = _vm.SupplyTypeTitleString ?? string.Empty;
             _supplies.Hidden = !_vm.SuppliesAvailable;
-            _supplies.ReloadData();
+            ReloadSupplies();
             _errorTitle.StringValue = _vm.ErrorTitle ?? string.Empty;
             _unavailable.StringValue = _vm.SuppliesUnavailableMessage ?? string.Empty;
             // The error title and message show or hide together. They show only when supplies are
